Loading the scene can leave the engine in a half-built state. The engine is cleared before building, but if anything fails partway, such as a misspelled field name passed to `Set`, every object created before the failure stays in the engine's list while the error propagates. The wave helper also accepts waves that cannot work, with zero enemies or no path points, and nothing complains until play. A load should either build the whole scene or leave the engine empty and raise the error. Unusable waves should be refused at load time.

`Load` starts with `Engine.Reset()` and then builds the scene directly. The opening comment explains why: every new `GameObject` adds itself to the engine's list. That same fact is what makes a failed load messy. Once the reset has run, each `Place` and `Prefab` call leaves a registered object behind. Any exception midway through the body propagates and leaves those objects in the engine.

The comment on the player line names the most likely failure. `Set` writes fields by reflection, and a name that doesn't match makes `SetValue` throw.

Take a typo in the spawner line, such as "waveConfig" instead of "waveConfigs". C# evaluates the receiver chain before the argument list, and the argument list runs both `Wave` calls before `Set` is reached. So the exception arrives after fourteen objects exist: Explosion, Enemy, Player, two Shot prefabs, Spawner, and for each wave one Path with three Points. All fourteen stay in the engine's list. Anything that catches the exception and carries on is working with a scene that has a player and a spawner but no squid, shredder, sensor or background. The next `Load` would clear them, but nothing in between does.

I keep the existing up-front reset and move the building into a private `Build` that `Load` calls inside a try. On any exception, `Load` calls `Engine.Reset()` again and rethrows with a bare `throw;`.

I considered three alternatives. Validating every name before creating anything is not possible from here, because the field lookup happens inside `Set`. Wrapping the exception in a new type would change what callers receive. Rethrowing unchanged keeps the exception type, message and stack trace exactly as they are today. The only difference a caller can observe is that the engine is empty afterwards.

Rolling back only on a specific exception type would miss failures from component constructors or from `Instantiate`-adjacent code that I don't control. A catch-all that always rethrows is therefore the right shape. Moving the body out of `Load` keeps its indentation and lines untouched; only the method header above it changes. `Load` stays public with the same signature, so `Scene.Load()` in the program and in the tests' constructor compiles and behaves as before when nothing fails.

The second gap is in `Wave`. It takes `max` and a `params` array of points and builds a path from whatever it gets. `Wave(enemy, 0, new(9, 4))` loads happily and sets `max` to 0. That is a wave that spawns nothing, and the spawner probably either skips it or waits on it forever. `Wave(enemy, 2)` with no points builds an empty Path. `EnemyPathing` probably reads the first child as its starting point, so that fails only once an enemy is spawned, far from the line that caused it.

Both are mistakes in the scene description itself, so `Wave` should refuse them. Two checks go before the Path prefab is created:
- `max < 1` throws `ArgumentOutOfRangeException` naming `max` and carrying its value.
- An empty `points` array throws `ArgumentException` naming `points`.

Placing the checks first means a refused wave creates no Path. The rollback in `Load` clears everything built before it anyway.

I don't add a null check on `points`. A null array would fail at the `points.Length` check, and the rollback handles that like any other exception. I also don't require two or more points. A single-point path is odd but plausibly meaningful, for example an enemy that spawns and stays, and refusing it would be a guess about `EnemyPathing`.

The two existing waves pass `max` values of 2 and 1, each with three points, so they pass both checks unchanged. `Wave(enemy, 0, ...)` goes from a silently useless wave to an `ArgumentOutOfRangeException` at load, with an empty engine afterwards.

Beyond the new method and the checks, a few supporting pieces need attention:
- The checks need `using System;` for the exception types, so that import goes at the top.
- The comment about `Set` throwing on a mismatched name now also says that this undoes the load.
- The comment above the wave list gains a sentence saying each wave needs at least one enemy and one point.

Both comments remain true after the change.

A test should pin down three things. First, a successful load still yields the full scene. Second, a load forced to fail leaves the engine with no objects and surfaces the original exception type. Third, `Wave` refuses `max` 0 and an empty point list before building a Path. Because `Wave` is private, the last is easiest to cover indirectly through a failing load, or by testing through whatever seam the tests already use.

@@ -1,4 +1,5 @@
 // Builds the game's scene, as the engine would load it; the program and the tests both load it.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,22 @@
         // Reset comes first because each new GameObject adds itself to the engine's list, so
         // loading twice would double the scene.
         Engine.Reset();
+        try
+        {
+            Build();
+        }
+        catch
+        {
+            // Everything built before the failure is already in the engine's list, so a failed
+            // load would leave half a scene behind; clear it before passing the error on.
+            Engine.Reset();
+            throw;
+        }
+    }
+
+    // Builds every object of the scene; Load calls it on an empty engine and undoes it on failure.
+    static void Build()
+    {
         // Prefabs stay inactive, so the player loop never runs their scripts; only copies made by
         // Instantiate play.
         var explosion = Prefab("Explosion");
@@ -18,10 +35,11 @@
 
         var player = Place("Player", -8, -3);
         // Set writes non-public instance fields by reflection, so each name must match a field of
-        // that script exactly or GetField gives null and SetValue throws.
+        // that script exactly or GetField gives null and SetValue throws, which undoes the load.
         player.AddComponent<Submarine>().Set("projectile", Shot("projectile", explosion)).Set("projectile2", Shot("Untagged", explosion));
 
-        // Waves run in list order: two enemies along y 4, then one along y -5.
+        // Waves run in list order: two enemies along y 4, then one along y -5. Each wave needs at
+        // least one enemy and one point, or Wave refuses it and the load is undone.
         Place("Spawner", 0, 0).AddComponent<EnemySpawner>().Set("waveConfigs", new List<WaveConfig>
         {
             Wave(enemy, 2, new(9, 4), new(5, 4), new(2, 4)),
@@ -73,6 +91,10 @@
 
     static WaveConfig Wave(GameObject enemy, int max, params Vector2[] points)
     {
+        // A wave that spawns no enemy, or a path with no point to start from, would load without
+        // complaint and only fail in play, so refuse both here, before the path is built.
+        if (max < 1) throw new ArgumentOutOfRangeException(nameof(max), max, "A wave must spawn at least one enemy.");
+        if (points.Length == 0) throw new ArgumentException("A wave path needs at least one point.", nameof(points));
         var path = Prefab("Path");
         // Points are inactive prefabs kept as children of the path in the order given, which is
         // the order the enemy visits them.
